The data table source is described as an interface to a table of a dataset, yet it can only be given a table object directly. When the data lives in a DataSet placed on a designer surface, or when the DataSet is rebuilt or refilled with new table instances, the source cannot refer to "the Orders table of that dataset". It keeps pointing at whatever table object it was handed. The source should be able to name a table within a DataSet and find it when the data is needed. Direct assignment must keep working exactly as it does today.

Today the class holds one private `dataTable` field, exposed through the `DataTable` property. `GetInternalList` wraps `DataTable.Rows` in a new `DataRowCollectionIList` on every call, or returns null when no table is set. `CreateEmptyItem` calls `DataTable.NewRow()`. The only way to connect data is to assign a concrete `DataTable` instance. The class summary promises access to "a DataTable of a dataset", but nothing in the class knows about a dataset at all.

That is awkward in the setting the component targets: it is a designable component with a design-time extension. On a form, the natural thing to drop next to it is a DataSet component. A single table inside that DataSet is not a component in its own right, so the designer cannot easily pick it as a value. Code that refills a DataSet by replacing its tables also leaves the source holding a stale table object. What is missing is indirection: keep a reference to the DataSet plus the name of the table, and resolve the name when the list is requested.

I want two new public properties, `DataSet` and `DataMember`. `DataMember` follows the naming that data-bound controls in the framework already use, so designers and users will recognise it. Resolution happens inside the `DataTable` getter. A directly assigned table always wins. If none is assigned, the getter looks the table up in the DataSet. Putting it in the getter and not only in `GetInternalList` matters, because `CreateEmptyItem`, the design-time extension and other callers all read `source.DataTable`. They then see the resolved table without each needing its own lookup.

The obvious alternative is to make the `DataSet` or `DataMember` setters compute the table once and store it in `dataTable`. I reject that for two reasons. First, the whole point is that a table added to or replaced in the DataSet later should be picked up. `GetInternalList` already builds a new wrapper on each call for exactly this kind of late binding, and a lookup in the getter fits that pattern. Second, writing into `dataTable` would make an indirect binding indistinguishable from a direct one, which would break serialization. That is the next concern.

Because the getter can now return a table that was never assigned, the existing `DefaultValue(null)` on `DataTable` becomes wrong for persistence. The designer would see a non-null value and write out a direct reference to the resolved table, silently turning the indirect binding into a fixed one. So I replace the attribute with a private `ShouldSerializeDataTable`, which returns true only when `dataTable` itself is set, and a private `ResetDataTable`, which clears the field. For sources that only ever use direct assignment, this gives the same outcome as before. A null field is not persisted, a set field is persisted, and reset leaves the property null. The new `DataSet` and `DataMember` properties are plain values with `DefaultValue(null)`, since their getters return exactly what was stored.

The lookup itself goes in a private `ResolveDataSetTable`. With no DataSet it returns null. With a DataSet but an empty or null `DataMember`, I return the only table when the DataSet holds exactly one. The choice is unambiguous then, and it spares the user from typing a name in the most common case. With zero tables or several, it returns null. With a name, I first ask `Tables.Contains(dataMember)` and only then index by name. The name indexer of the table collection matches case-insensitively, and it probably throws when several tables differ only by case or namespace. Guarding with `Contains` means an unresolvable name yields null, which behaves like "no table" everywhere instead of throwing out of a property getter.

Take a DataSet `ds` with tables "Orders" and "Customers", with `DataSet = ds`, `DataMember = "Orders"`, and no direct table. Under the present code those properties do not exist. The best a caller can do is leave `DataTable` null, so `GetInternalList` returns null and the source shows nothing. Under the new code, `DataTable` returns `ds.Tables["Orders"]` and `GetInternalList` wraps its rows. If the Orders table is then replaced in `ds` by another table of the same name, the next request wraps the new table's rows. With `DataMember = "Invoices"`, `DataTable` returns null and the list is null, just as for an unassigned source.

For the direct path, nothing observable changes. The examples program does `source.DataTable = DesignHost.ReadCsv(...)` and then reads `source.DataTable.TableName`. The getter returns the same field it was given, because `dataTable != null` short-circuits the lookup. The tests that assign `DataTable = table` or use the object initializer keep getting that table back. The design-time extension that casts the component and reads `source.DataTable` now also sees resolved tables, which is what a user binding through a DataSet would expect to see there.

Edge cases include setting both a direct table and a DataSet. The direct table wins, and I document that precedence in the property summary. A DataSet with a single table and a `DataMember` naming a different one resolves to null, because a name, once given, is honoured. `CreateEmptyItem` keeps its current behaviour of dereferencing `DataTable` without a check. With neither path set, it fails as it does now. I only update its comment so that it says the table may come from either path.

Several comments become false or incomplete and need mending. The class summary should mention both ways of supplying the table. The `DataTable` doc should describe the fallback. The comment in `GetInternalList` about a table "assigned later" should also cover tables that appear in the DataSet later, and its null case is now "no table assigned or resolvable". No new imports are needed: `DataSet` lives in `System.Data`, which is already imported, and the attributes come from `System.ComponentModel`.

Tests should pin down a few things. Direct assignment still round-trips and takes precedence over a DataSet. A named member resolves to the matching table's rows. A missing name gives a null list. An empty member with a one-table DataSet picks that table, while a two-table DataSet gives null. Replacing a table in the DataSet is visible on the next list request. A serialization-oriented test should also check through `TypeDescriptor` that `DataTable` reports no need to serialize when only `DataSet` and `DataMember` are set.

@@ -15,7 +15,8 @@
 namespace CalbeVel.InfoSources.ADO
 {
 	/// <summary>
-	/// Providing an interface to a DataTable of a dataset.
+	/// Providing an interface to a DataTable of a dataset. The table is either assigned
+	/// directly or looked up by name within a DataSet.
 	/// </summary>
 	[InfoSourceDesignTimeExtension(typeof(DataTableInfoSourceDesignTimeExtension))]
 	public class DataTableInfoSource : AbstractListInfoSource
@@ -51,6 +52,8 @@
 
 		
 		private DataTable dataTable = null;
+		private DataSet dataSet = null;
+		private string dataMember = null;
 		#endregion
 
 		#region DataTableInfoSource-Constructors
@@ -82,19 +85,89 @@
 		#region DataTableInfoSource-Access Methods
 
 		/// <summary>
-		/// Source data table reference
+		/// Source data table reference. A directly assigned table takes precedence; otherwise
+		/// the table named by DataMember within DataSet is returned.
 		/// </summary>
 		[Category("General"), 
-		Description("Source data table reference"),
-		DefaultValue(null)]
+		Description("Source data table reference")]
 		public DataTable DataTable
 		{
 			get { 
-				return dataTable; 
+				if(dataTable!=null)
+					return dataTable;
+				return ResolveDataSetTable();
 			} 
 			set { 
 				dataTable = value;
 			}
+		}
+
+		/// <summary>
+		/// Data set holding the source table
+		/// </summary>
+		[Category("General"), 
+		Description("Data set holding the source table; used when no DataTable is assigned directly"),
+		DefaultValue(null)]
+		public DataSet DataSet
+		{
+			get { 
+				return dataSet; 
+			} 
+			set { 
+				dataSet = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the source table within DataSet
+		/// </summary>
+		[Category("General"), 
+		Description("Name of the source table within the data set"),
+		DefaultValue(null)]
+		public string DataMember
+		{
+			get { 
+				return dataMember; 
+			} 
+			set { 
+				dataMember = value;
+			}
+		}
+
+		/// <summary>
+		/// Only a directly assigned table is persisted; a table resolved from DataSet is not
+		/// </summary>
+		private bool ShouldSerializeDataTable()
+		{
+			return dataTable!=null;
+		}
+
+		/// <summary>
+		/// Clears the directly assigned table
+		/// </summary>
+		private void ResetDataTable()
+		{
+			dataTable = null;
+		}
+
+		/// <summary>
+		/// Looks up the source table within DataSet, or returns null if it cannot be resolved
+		/// </summary>
+		private DataTable ResolveDataSetTable()
+		{
+			if(dataSet==null)
+				return null;
+			if(dataMember==null || dataMember.Length==0)
+			{
+				// Without a name the table is unambiguous only if the data set holds exactly one.
+				if(dataSet.Tables.Count==1)
+					return dataSet.Tables[0];
+				return null;
+			}
+			// Checking first keeps an unknown or ambiguous name from throwing out of the getter.
+			if(!dataSet.Tables.Contains(dataMember))
+				return null;
+			return dataSet.Tables[dataMember];
 		}
 		#endregion
 
@@ -104,11 +177,11 @@
 		/// </summary>
 		protected override IList GetInternalList()
 		{
-			// With no table assigned, the list is null rather than empty.
+			// With no table assigned or resolvable from DataSet, the list is null rather than empty.
 			if(DataTable==null)
 				return null;
-			// A new wrapper is built on each call, so a table assigned later takes effect on the
-			// next request.
+			// A new wrapper is built on each call, so a table assigned later, or a table that
+			// appears in or replaces one in DataSet later, takes effect on the next request.
 			return new DataRowCollectionIList(DataTable.Rows);
 		}
 
@@ -118,7 +191,7 @@
 		protected override object CreateEmptyItem()
 		{
 			// NewRow gives a detached row with the table's columns and defaults; it is not in Rows
-			// until added. DataTable must be set before this is called.
+			// until added. DataTable must be set, or resolvable from DataSet, before this is called.
 			return DataTable.NewRow();
 		}
 		#endregion
